Protecting a backed-up folder means calling the per-file permission routine once for every file in it. Each call walks from the file's folder up to the explorer path and rewrites the ACL of every folder on the way. So files that share a folder cause the same folders to be processed over and over, and a large backup tree gets much slower than it needs to be. I want one public call that protects every file below a given folder, including subfolders, and handles each parent folder only once per run. Single-file protection must keep working exactly as it does today.

Today the only public entry point for a file is `SetForSingleFile(string)`. According to its own opening comment, it logs and swallows every failure. Part of its work is a call to `ForDirectoryPathOnly(fileNameWithFullPath)`, which climbs from the file's directory toward the explorer path. Its summary describes the climb. For "C:\E\a\b\f.txt" with explorer path "C:\E" it handles "C:\E\a\b\", then "C:\E\a\", and stops when the text equals "C:\E\". On each level that is not the explorer path it calls `SetDirectoryPermissions(DirectoryPath)`. It then cuts the last folder and its backslash from the end. No state is kept between calls, so every file pays for the whole climb again.

That is harmless for one file but wasteful for a folder. Suppose the explorer path is "C:\E" and there are three files: "C:\E\a\b\f1.txt", "C:\E\a\b\f2.txt" and "C:\E\a\c\g.txt". Today a caller loops over them and calls `SetForSingleFile` three times. The first walk sets permissions on "C:\E\a\b\" and "C:\E\a\". The second does exactly the same two folders again. The third does "C:\E\a\c\" and then "C:\E\a\" once more. That is six `SetDirectoryPermissions` calls where three distinct folders exist. Each call reads the directory's security and writes it back. A deep tree with many files per folder multiplies this. The walk probably also yields to the UI on every level, which adds up.

What I want is a public `SetForFolder(string folderPath)`. It enumerates every file below the folder, runs the existing per-file steps on each, and remembers which directories the walk has already handled. The remembered set is the whole fix. Once a directory such as "C:\E\a\b\" has been reached, the same walk went on to handle all of its parents up to the explorer path. So a later walk that reaches a remembered directory can stop right there.

To carry that set without changing what existing callers get, I split `SetForSingleFile`. The public one-argument method stays, with the same name and signature. It now only forwards to a private overload with a `HashSet<string>` parameter, passing null. The private overload holds the existing body unchanged. The one difference is that it hands the set on to `ForDirectoryPathOnly`. When the set is null, the walk behaves exactly as today: every level is handled and nothing is recorded. Single-file callers therefore see no difference in order, results or logging.

Inside the walk, the check goes in the else branch, right before `SetDirectoryPermissions`. `HashSet.Add` returns false when the entry is already present. In that case I break out of the loop. Otherwise the directory is recorded and processed as before. I record before processing, not after. `SetDirectoryPermissions` swallows its own failures and the walk carries on upward regardless, so a directory whose ACL write failed has still had its parents visited. Retrying it for every sibling file would repeat the same failure without changing the outcome for the levels above.

I considered precomputing the set of distinct directories up front and walking them separately from the files. That would mean pulling the directory walk out of the per-file routine. But in the per-file body the walk sits between the NONE removal and the Guest step, and that order is what single-file callers rely on. Threading a set through keeps the exact order of operations for each file and only short-circuits repeated levels. It is also the smaller change to reason about.

The comparer for the set is `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. In practice the paths come from `Directory.GetFiles` on one root, so their casing is consistent anyway. The ignore-case comparer just keeps two spellings of the same folder from being processed twice. The explorer-path stop itself stays an exact text match, as its summary says. I am not changing where the walk ends, only that it may end earlier on an already-handled level.

The file list is taken with `Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)`, which returns a complete array before any permission is touched. That matters because the walk removes Read from folders as it goes. A lazy enumeration could find itself unable to list a subfolder half way through. Building the full array first sidesteps that. If the enumeration itself throws, for example because the folder does not exist, the path is null or access is denied, the method logs through `TraceWriter.WriteFailureTrace`. It uses the same message shape as the rest of the class and returns 0 without touching anything, so it matches the swallow-and-log convention of its siblings.

The return value is the number of files handed to the per-file step. The per-file step swallows its own failures, so this count cannot mean "files successfully protected", and the doc comment says so plainly. It is still useful to a caller that wants to report how much of a tree was processed, or to notice an empty folder. Between files the loop calls `Application.DoEvents()`, which the class already uses, so a long run stays as responsive as the existing walk.

Under the new method, the three-file example goes like this. The first file handles "C:\E\a\b\" and "C:\E\a\". The second finds "C:\E\a\b\" already recorded and stops immediately. The third handles "C:\E\a\c\", then finds "C:\E\a\" recorded and stops. That is three `SetDirectoryPermissions` calls instead of six, and the saving grows with the number of files per folder. A file lying directly in "C:\E" hits the explorer-path check before the new code, so nothing is recorded and nothing changes for it.

Some edge cases need thought. If the per-file step bails out before reaching the walk for one file, that file's directory is simply not recorded, and the next file in the same folder walks it as it would today. A file outside the explorer path makes today's walk run down to the drive root and end in the catch. Every level on the way was still handled first, so recording those levels is correct. Empty subfolders have no files to start a walk from and are not touched. That matches what looping over `SetForSingleFile` would do, and I state it in the summary.

Several comments need updating. The class summary says the ACL is set for the given file; it should mention the folder case. The `ForDirectoryPathOnly` summary gets a sentence on the shared set and the early stop. The private overload gets its own summary explaining that null means the old full walk.

A test should pin down a few things with a temporary explorer path. For files sharing parents, each directory should get exactly one `SetDirectoryPermissions` per `SetForFolder` call. Calling the one-argument `SetForSingleFile` twice should still process the full chain both times. A missing folder should return 0 and log, not throw. The returned count should equal the number of files under the root, subfolders included.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 
 
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     ///  Třída Permissions implements sets 
-    ///                       the Access Control List (ACL) for the given file
+    ///                       the Access Control List (ACL) for the given file, or for every
+    ///                       file below a given folder,
     ///                       such that Guest and Everyone are not able to access Backed up
     ///                       file.
     ///</summary>
@@ -26,6 +28,17 @@
         /// </summary>
 		/// <param name="fileNameWithFullPath">full file path</param>
         public static void SetForSingleFile(string fileNameWithFullPath)
+        {
+            SetForSingleFile(fileNameWithFullPath, null);
+        }
+
+        /// <summary>
+        /// Does the work of SetForSingleFile. handledDirectories, when given, is shared across
+        /// calls so that folders already walked are not walked again; null walks every level.
+        /// </summary>
+        /// <param name="fileNameWithFullPath">full file path</param>
+        /// <param name="handledDirectories">folders handled earlier in the same run, or null</param>
+        private static void SetForSingleFile(string fileNameWithFullPath, HashSet<string> handledDirectories)
         {
             // Every failure is logged and swallowed, so callers never see an exception and steps
             // done before the failure stay applied.
@@ -63,7 +76,7 @@
                 fileInfo.SetAccessControl(fsecurity);
 
                 //Walk up the directory path, remove permissions
-                ForDirectoryPathOnly(fileNameWithFullPath);
+                ForDirectoryPathOnly(fileNameWithFullPath, handledDirectories);
                 // When the process runs as Guest, Guest rules are kept so that user is not locked
                 // out.
                 if (Environment.UserName != "Guest")
@@ -94,11 +107,48 @@
         
         
         /// <summary>
+        /// Applies SetForSingleFile to every file below the given folder, subfolders included.
+        /// Each folder on the way up to the explorer path is handled only once for the whole run.
+        /// Folders that hold no files are not touched.
+        /// </summary>
+        /// <param name="folderPath">full folder path</param>
+        /// <returns>number of files handed to the per file step; failures inside that step are
+        /// logged and swallowed, so this is not a count of files protected</returns>
+        public static int SetForFolder(string folderPath)
+        {
+            string[] files;
+            try
+            {
+                // The list is taken in full before any ACL changes, since removing Read from
+                // the folders could stop a lazy enumeration half way.
+                files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteFailureTrace("Exception in SetForFolder." + "Folder path is : " + folderPath + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                return 0;
+            }
+
+            HashSet<string> handledDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (string file in files)
+            {
+                // Keeps the UI responsive between files, as the directory walk does between levels.
+                Application.DoEvents();
+                SetForSingleFile(file, handledDirectories);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks up one folder per pass, e.g. "C:\E\a\b\f.txt" with explorer path "C:\E" handles
         /// "C:\E\a\b\", then "C:\E\a\", and stops at "C:\E\". The match is exact text, trailing
         /// backslash included, so the file must lie under that path.
-        /// </summary>
-        private static void ForDirectoryPathOnly(string filepath)
+        /// When handledDirectories is given, the walk also stops at the first folder already in
+        /// it, because that folder's parents were handled when it was first reached.
+        /// </summary>
+        private static void ForDirectoryPathOnly(string filepath, HashSet<string> handledDirectories)
         {
             string DirectoryPath = "";
             try
@@ -121,6 +171,14 @@
 					}
 					else
 					{
+					   // A folder handled earlier in the same run had its parents handled too.
+					   if (handledDirectories != null)
+					   {
+					       if (!handledDirectories.Add(DirectoryPath))
+					       {
+					           break;
+					       }
+					   }
 					   SetDirectoryPermissions(DirectoryPath);
 				       // Only the last folder and its backslash are cut from the end.
 				       DirectoryPath = DirectoryPath.Remove(DirectoryPath.Length - DirectoryPath.Split(sepStr, StringSplitOptions.RemoveEmptyEntries)[DirectoryPath.Split(sepStr, StringSplitOptions.RemoveEmptyEntries).Length - 1].Length - 1).Trim();
